When the player runs short of gems or PVP energy in the Action environment, the pop-up's link button only loads the hub. From the menus, the same button opens the shop on its refill tab. Gold and ordinary energy already reach that tab from both places.

Every currency that the menus send to the refill tab should lead there from the Action environment too, and the two paths should not be able to drift apart again. Stones and shards should still just load the hub from there. Everything the button does from the menus must stay the same.

The link button on this pop-up has two ways of working. In the Action environment it cannot use the menu stack, so it leaves a redirection in the world's temporary cache and loads the hub. Everywhere else it goes through a switch on `_type` and pushes a screen. Both paths have to answer the same question, which is where this currency sends the player, and today each answers it on its own.

The answers disagree. The menu switch sends four types to "menu.shop_tab_refill": `Hard` in a case of its own, and `Soft`, `Energy` and `EnergyPVP` in a shared one. The Action branch tests only for `Soft` and `Energy` before it writes "UI_Redirection" and "UI_RedirectionTabIndex". `Hard` and `EnergyPVP` fail that test, nothing is stored, and the player lands in the hub with no hint of the shop.

Take a pop-up of type `Hard` in the Action environment. Under the present condition both comparisons are false, so neither `SetData` call runs and the hub loads bare. With the new condition, `GetShopTabId` returns "menu.shop_tab_refill", which equals `SHOP_TAB_REFILL`, so the cache receives the `ShopView` type and `ShopBridge.TAB_INDEX_REFILL`. `EnergyPVP` changes in the same way. `Soft` and `Energy` store exactly what they store now.

I should be honest about how exposed this is. The defeat and victory screens build the pop-up with energy, which already works, while the arena screen builds it with "Hard", probably from the menus. So this is a gap waiting for the next caller more than something players meet every day. It is still worth closing, because the pop-up takes any currency and nothing tells a caller that two of them lose their destination.

The smallest fix would be to add two more comparisons to the Action condition. That gives the right result today, but it leaves the list of refill currencies written out in two places, and that duplication is how the two came to differ. The next currency added to the shared case would need someone to remember the other condition as well.

So I want one method that answers the question for both paths. `GetShopTabId` maps the pop-up's type, and for stones its id, to the category id of a shop tab, or to null when the link leads somewhere other than the shop. The Action branch compares the result with the refill tab, and the menu path hands it to `GetCategoryIndex`. A type moved to another tab then moves on both paths at once.

The menu side also repeats itself. Stone, shard, gems and the refill group each build a dictionary, add "tabIndex" from the shop bridge and push `ShopView`, under the names `tmpDict`, `tD`, `tmpDict2` and `tmpDict3`. Once the tab comes from one place, the only real difference left is that `Hard` adds a "NotEnoughCurrencyType" entry. I put the building and pushing into `PushShop` and keep that entry there behind a check on the type, so the shop receives the same arguments as before.

I keep the switch and do not put an early return for shop currencies in front of it. The switch is where a reader looks to see which type goes where, and the stone case has a branch that does not end in the shop. Shard, `Hard`, `Soft`, `Energy` and `EnergyPVP` become one group that pops the stack and calls `PushShop`. The pop stays in the switch cases, so it still happens before the category index is looked up and before the push.

The order of the stone checks matters and has to carry over unchanged. "Rare" is tested first, then "Legendary" or "Dark", and anything else falls to the pvp tab. For an id such as "RareDarkStone", the present code picks "menu.shop_tab_special" because the first test wins, and the new method returns the same id for the same reason. An id such as "DarkStone" gives "menu.shop_tab_blackmarket" before and after.

"SummoningStone" needs explicit handling in the new method. It leads to the adventure rather than the shop, so `GetShopTabId` returns null for it. Without that line it would fall through to the pvp tab, and the method would be giving a false answer even though the menu path only calls `PushShop` for the other stones. Guild currencies, PVP currency and essence get null through the default branch.

I considered going further and storing a redirection for stones and shards too, since the shop sells those as well. Their tabs have no constant in use here, only an index looked up through the shop bridge, and whether that bridge can answer in the Action environment still has to be checked. A wrong index would open the shop on an unrelated tab, which is worse than the plain hub. The comparison with `SHOP_TAB_REFILL` keeps those types out on purpose, and the comment beside it says so.

One difference between the paths remains for gems. From the menus the shop also receives the "NotEnoughCurrencyType" argument, while the redirection carries only a screen type and a tab index. I do not invent a third cache key, because whatever consumes the redirection would have to learn about it first. The index itself also stays as `TAB_INDEX_REFILL` on the Action path. It probably matches what `GetCategoryIndex` returns for the refill category, and `Soft` and `Energy` already depend on it.

A few comments have to follow the behaviour. The one in the Action branch says that only `Soft` and `Energy` store a redirection, which would become false. The remark on `_type` names the two switches it drives and should mention the shop tab as well, and the file's opening description should say that the hub can be loaded with a redirection. The four tab ids become private constants, so the comparison and the mapping cannot disagree through a typing slip.

A test should pin both paths per type. In the Action environment, `Soft`, `Hard`, `Energy` and `EnergyPVP` should leave `ShopView` and the refill index in the cache, while a shard and an ordinary stone should leave nothing. From the menus, each shop type should push `ShopView` with the tab index of its category, only `Hard` should carry the extra entry, and ids with "Rare", "Legendary", "Dark" and none of these should reach the special, blackmarket, blackmarket and pvp tabs.

@@ -4,8 +4,9 @@
  * id string into a NotEnoughCurrencyType, builds the background, texts and buttons, then picks the
  * label, icon and localized text for that type. It can append the missing amount, and it centres
  * the content on Global.Master. RegisterEventListeners wires the two buttons. The link handler
- * detaches the pop-up and then, by type, either loads the hub (Action environment) or rebuilds the
- * menu stack toward a shop, mode or guild screen.
+ * detaches the pop-up and then either loads the hub (Action environment), leaving a shop redirection
+ * for the currencies of the refill tab, or rebuilds the menu stack by type toward a shop, mode or
+ * guild screen. GetShopTabId decides the shop tab for both paths.
  */
 using UserInterface.Bridges.Gameplay;
 using UserInterface.Bridges.Shop;
@@ -38,14 +39,23 @@
     public class NotEnoughCurrencyPopUp : PopUp
     {
 		/// <summary>
+		/// Category ids of the shop tabs the link button can lead to. ShopBridge turns them into tab
+		/// indices.
+		/// </summary>
+		private const string SHOP_TAB_REFILL = "menu.shop_tab_refill";
+		private const string SHOP_TAB_SPECIAL = "menu.shop_tab_special";
+		private const string SHOP_TAB_BLACKMARKET = "menu.shop_tab_blackmarket";
+		private const string SHOP_TAB_PVP = "menu.shop_tab_pvp";
+
+		/// <summary>
 		/// Optional root passed by the caller. It may be null. The missing-amount suffix and the
 		/// Essence redirect both need it; the handlers otherwise use the inherited Root.
 		/// </summary>
 		[FastAccess]
 		private RootManager _root;
 		/// <summary>
-		/// Category derived once from _currencyId in the constructor. It drives both the layout
-		/// switch and the redirect switch in LinkBtnTouchEndHandler.
+		/// Category derived once from _currencyId in the constructor. It drives the layout switch,
+		/// the redirect switch in LinkBtnTouchEndHandler and the shop tab picked by GetShopTabId.
 		/// </summary>
 		[FastAccess]
 		private NotEnoughCurrencyType _type;
@@ -418,6 +428,66 @@
         }
 
         /// <summary>
+        /// Category id of the shop tab where this currency can be obtained, or null when the link
+        /// leads to a screen other than the shop. Both the hub redirection and the menu stack path
+        /// rely on it, so a currency has the same destination in either environment.
+        /// </summary>
+        private string GetShopTabId()
+        {
+            switch (_type)
+            {
+                case NotEnoughCurrencyType.Soft:
+                case NotEnoughCurrencyType.Hard:
+                case NotEnoughCurrencyType.Energy:
+                case NotEnoughCurrencyType.EnergyPVP:
+                    return SHOP_TAB_REFILL;
+                // Shards always use the blackmarket tab, whatever their id.
+                case NotEnoughCurrencyType.Shard:
+                    return SHOP_TAB_BLACKMARKET;
+                case NotEnoughCurrencyType.Stone:
+                    // Summoning stones are earned in the adventure, not bought in the shop.
+                    if (_currencyId.Equals("SummoningStone"))
+                    {
+                        return null;
+                    }
+
+                    // "Rare" is tested first, so an id containing both "Rare" and "Dark" uses the
+                    // special tab. An id with none of the three substrings uses the pvp tab.
+                    if (_currencyId.Contains("Rare"))
+                    {
+                        return SHOP_TAB_SPECIAL;
+                    }
+
+                    if (_currencyId.Contains("Legendary") || _currencyId.Contains("Dark"))
+                    {
+                        return SHOP_TAB_BLACKMARKET;
+                    }
+
+                    return SHOP_TAB_PVP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the shop, opened on the tab given by GetShopTabId. Call it only for types that
+        /// lead to the shop. Hard also passes its type under "NotEnoughCurrencyType", next to the
+        /// tab index.
+        /// </summary>
+        private void PushShop(RootManager root)
+        {
+            Dictionary<string, object> shopArguments = new Dictionary<string, object>();
+            shopArguments.Add("tabIndex", root.GetBridge<ShopBridge>().GetCategoryIndex(GetShopTabId()));
+
+            if (_type == NotEnoughCurrencyType.Hard)
+            {
+                shopArguments.Add("NotEnoughCurrencyType", NotEnoughCurrencyType.Hard);
+            }
+
+            _menuStack.Push(typeof(ShopView), shopArguments);
+        }
+
+        /// <summary>
         /// The root is copied into a local at entry and used for the rest of the handler.
         /// </summary>
         private void LinkBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -429,9 +499,10 @@
             // and loads the hub instead.
             if (Root.Environment == RootManager.EnvironmentTypes.Action)
             {            
-                // Only Soft and Energy store a redirection: the ShopView type plus the refill tab
-                // index, under two keys in the world's temporary cache, before LoadHUB runs.
-                if (_type == NotEnoughCurrencyType.Soft || _type == NotEnoughCurrencyType.Energy)
+                // Every currency of the refill tab stores a redirection: the ShopView type plus the
+                // refill tab index, under two keys in the world's temporary cache, before LoadHUB
+                // runs. All others, including those sold in another shop tab, just load the hub.
+                if (GetShopTabId() == SHOP_TAB_REFILL)
                 {
                     Stage.World.TemporaryCache.SetData("UI_Redirection", typeof(ShopView));
                     Stage.World.TemporaryCache.SetData("UI_RedirectionTabIndex", ShopBridge.TAB_INDEX_REFILL);
@@ -476,52 +547,18 @@
                     }
                     else
                     {
-                        Dictionary<string, object> tmpDict = new Dictionary<string, object>();
-                        // "Rare" is tested first, so an id containing both "Rare" and "Dark" opens
-                        // the special tab. An id with none of the three substrings opens the pvp
-                        // tab.
-                        if (_currencyId.Contains("Rare"))
-                        {
-                            tmpDict.Add("tabIndex", root.GetBridge<ShopBridge>().GetCategoryIndex("menu.shop_tab_special"));
-                        }
-                        else if (_currencyId.Contains("Legendary") || _currencyId.Contains("Dark"))
-                        {
-                            tmpDict.Add("tabIndex", root.GetBridge<ShopBridge>().GetCategoryIndex("menu.shop_tab_blackmarket"));
-                        }
-                        else
-                        {
-                            tmpDict.Add("tabIndex", root.GetBridge<ShopBridge>().GetCategoryIndex("menu.shop_tab_pvp"));
-                        }
-                        _menuStack.Push(typeof(ShopView), tmpDict);
+                        PushShop(root);
                     }
                     break;
-                // Shards always open the blackmarket tab, whatever their id.
+                // These types always lead to the shop; GetShopTabId picks the tab. This is the
+                // menu-stack path, taken outside the Action environment.
                 case NotEnoughCurrencyType.Shard:
-                    _menuStack.PopAllAbove(root.RootClass);
-
-                    Dictionary<string, object> tD = new Dictionary<string, object>();
-                    tD.Add("tabIndex", root.GetBridge<ShopBridge>().GetCategoryIndex("menu.shop_tab_blackmarket"));
-                    _menuStack.Push(typeof(ShopView), tD);
-                    break;
-                // Hard opens the refill tab and also passes the type under "NotEnoughCurrencyType"
-                // in the same argument dictionary as the tab index.
                 case NotEnoughCurrencyType.Hard:
-                    _menuStack.PopAllAbove(root.RootClass);
-
-                    Dictionary<string, object> tmpDict2 = new Dictionary<string, object>();
-                    tmpDict2.Add("tabIndex", root.GetBridge<ShopBridge>().GetCategoryIndex("menu.shop_tab_refill"));
-                    tmpDict2.Add("NotEnoughCurrencyType", NotEnoughCurrencyType.Hard);
-                    _menuStack.Push(typeof(ShopView), tmpDict2);
-                    break;
-                // Soft, Energy and EnergyPVP share the refill tab. This is the menu-stack path,
-                // taken outside the Action environment.
                 case NotEnoughCurrencyType.Soft:
                 case NotEnoughCurrencyType.Energy:
-			case NotEnoughCurrencyType.EnergyPVP:
+                case NotEnoughCurrencyType.EnergyPVP:
                     _menuStack.PopAllAbove(root.RootClass);
-                    Dictionary<string, object> tmpDict3 = new Dictionary<string, object>();
-                    tmpDict3.Add("tabIndex", root.GetBridge<ShopBridge>().GetCategoryIndex("menu.shop_tab_refill"));
-                    _menuStack.Push(typeof(ShopView), tmpDict3);
+                    PushShop(root);
                     break;
                 // PVP currency leads to the MOBA mode selection rather than the shop.
                 case NotEnoughCurrencyType.PVP:
